When the dedicated server stops, the launcher's server output simply ends. Nothing says that the process is gone. A server that quits at start-up looks the same as one still loading: a bad port, a missing map or a crash leaves the last printed lines and nothing after them. Callers also cannot find out whether the last run failed or with what code. The output should end with a line saying how the run finished: stopped from the launcher, or exited on its own, with its exit code if that was not zero and how long it ran. The exit code of a run that ended on its own should also be available.

Today `Start` wires three handlers to the process. Standard output and standard error go through `Print`, which appends each line to `Printed` and raises `Changed`. The `Exited` handler only raises `Changed`. `Stop` kills the process tree, waits up to 5000 ms and raises `Changed` again. So when the process ends, listeners are told that something changed, and `Running` turns false. But `Output()` gives no sign of the end, and the launcher keeps nothing about how the process finished. Once `Exited` has fired, `_proc` is the only handle to the exit code. The next `Start` replaces it, and nothing public exposes it anyway.

This matters most for a server that dies early. The main window probably waits on `WaitReady` with a long timeout and shows `Output()` in a text box. `WaitReady` returns false as soon as `Running` is false, so the caller learns that the server did not come up but not why. The user sees the server's last lines, which may or may not mention the failure, and then silence. A clear closing line in the same output, plus a queryable exit code, covers both the person reading the box and code that wants to react.

I want the closing line written into `Printed` itself rather than held as separate state that the window must remember to show. The window already re-renders from `Output()` on every `Changed`, so a line sent through `Print` shows up with no change on the window's side. Going through `Print` also raises `Changed`, so the explicit `Changed?.Invoke()` in the `Exited` handler can go. Listeners still hear about the exit once, now carrying the explanatory line.

Ordering is the subtle part. `Exited` can be raised before the asynchronous readers have delivered the last lines of output. If I append the closing line straight away, it can land above the server's own final words, such as the error that explains the exit. The parameterless `Process.WaitForExit()` waits until redirected streams that are read asynchronously reach end of file. So the new handler calls it first and only then prints. The handler runs on a pool thread, so blocking there does not block the UI. Because `Stop` kills the whole tree, no child should be left holding the pipes open after a stop. A crashing server's children probably die with it too. I wrap that wait in a try that only logs a warning, in the same style as `Stop`.

I also need to tell a stop from a self-exit. A killed process reports a platform-dependent code that means nothing to the user, so exposing it as `ExitCode` would mislead. A volatile `_stopping` flag, set in `Stop` just before the kill and cleared in `Start`, marks the run as deliberately ended. For such a run the line says it was stopped and `ExitCode` stays null. Otherwise `ExitCode` takes the process's code, and the line names the code when it is not zero.

A late `Exited` from an earlier run must not overwrite the state of a newer one. `Stop` waits at most 5000 ms. Also, `Running` reads `HasExited`, which can be true before the event handler has finished its stream wait. So a user can press start again while the old handler is still pending. If that handler then ran freely, it would append "stopped" to the new run's freshly cleared output, or set `ExitCode` from the old process. I give each start a number from a volatile counter `_run`. The `Exited` lambda captures the number, and the handler returns early when it no longer matches. A stale run then stays silent, which is what listeners want: the new run has already raised its own `Changed`.

Comparing `_proc` with the captured process would look simpler, but it does not work. `_proc` is only assigned after `p.Start()` succeeds and the readers have begun. A server that exits at once could raise `Exited` before that assignment, and the check would wrongly discard the only run there is. Assigning `_proc` earlier is not an option either: `Running` would then ask `HasExited` of an unstarted process, which throws. The counter is bumped before `p.Start()`, so it has no such gap.

`ExitCode` is a public property with a private setter. It is null while a run is in progress, after a stop from the launcher, and before any run. `Start` resets it to null along with `_stopping`, next to where it already clears `Printed`. That way a fresh run never reports the previous run's code.

For the running time, I take `DateTime.UtcNow` in `Start` just before the process starts and pass it to the handler with the run number. The line gives whole seconds. That is enough to tell "died during start-up" from "ran for an hour", and it avoids a custom `TimeSpan` format with escaped colons inside an interpolated string. The time measured includes the short wait for the streams, which is negligible.

Here are two examples with their values. First, the config has port `"none"` and the server quits at once with code 1. Today `Output()` holds whatever the server printed, and a caller of `WaitReady` gets false with nothing more. Afterwards the same text ends with "[launcher] Server exited with code 1 after 0 s.", `ExitCode` is 1, and the log gets a warning naming the code. Second, a server runs for 125 seconds and the user presses stop. Today the output just ends. Afterwards it ends with "[launcher] Server stopped after 125 s." and `ExitCode` stays null. A clean exit with code 0 after 30 seconds reads "[launcher] Server exited after 30 s." and leaves `ExitCode` at 0.

Logging follows the existing pattern. `Log.Info` is used for a clean exit and `Log.Warn` when the code is not zero, both prefixed with "server". A stop is not logged by `Stop` unless the kill fails, and the handler adds only the output line for it.

Nothing existing changes shape. `Running`, `Output()`, `Start`'s return values and `Stop`'s behaviour stay as they are. The failure message when the executable is missing is untouched, so a test that checks `Start()` returns text containing the path still holds. `Changed` is still raised when the process exits, now through `Print`. The only difference is that the window's output box gains one final line. The summary on `Changed` stays true, and `Stop` still raises it itself after the kill.

A test should start the shipped server with a config it cannot use, such as the port set to a quoted `"none"`. It should wait for `Running` to turn false, and then for the closing line, since that line arrives after the stream wait. Then it should check that `Output()` ends with the "exited" line and that `ExitCode` is non-null. A second case should start a healthy server, stop it, and check for the "stopped" line and a null `ExitCode`. A third should start again at once and confirm that `Output()` no longer contains the previous run's closing line.

@@ -15,12 +15,18 @@
     public static string ConfigPath => Path.Combine(Paths.Server, "server_config.toml");
 
     static Process? _proc;
+    static volatile int _run;
+    static volatile bool _stopping;
     static readonly StringBuilder Printed = new();
 
     /// <summary>Raised for each line the server prints, and when it starts, stops or exits.</summary>
     public static event Action? Changed;
 
     public static bool Running => _proc is { HasExited: false };
+
+    /// <summary>The exit code of the last run once it ended on its own; null while it runs, when it was
+    /// stopped from here, or before any run.</summary>
+    public static int? ExitCode { get; private set; }
 
     public static string Output() { lock (Printed) return Printed.ToString(); }
 
@@ -94,8 +100,12 @@
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
         p.OutputDataReceived += (_, e) => Print(e.Data);
         p.ErrorDataReceived += (_, e) => Print(e.Data);
-        p.Exited += (_, _) => Changed?.Invoke();
+        int run = ++_run;
+        var started = DateTime.UtcNow;
+        p.Exited += (_, _) => Ended(p, run, started);
         lock (Printed) Printed.Clear();
+        _stopping = false;
+        ExitCode = null;
         try { p.Start(); }
         catch (Exception e) { Log.Warn("server: " + e.Message); return "The server didn't start: " + e.Message; }
         p.BeginOutputReadLine();
@@ -113,10 +123,38 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Once a run is over and its last lines are read, notes in the output how it ended;
+    /// a run that a later start has replaced is left silent.</summary>
+    static void Ended(Process p, int run, DateTime started)
+    {
+        try { p.WaitForExit(); }
+        catch (Exception e) { Log.Warn("server exit: " + e.Message); }
+        if (run != _run) return;
+        int seconds = (int)(DateTime.UtcNow - started).TotalSeconds;
+        if (_stopping)
+        {
+            Print($"[launcher] Server stopped after {seconds} s.");
+            return;
+        }
+        int code = p.ExitCode;
+        ExitCode = code;
+        if (code == 0)
+        {
+            Log.Info("server exited");
+            Print($"[launcher] Server exited after {seconds} s.");
+        }
+        else
+        {
+            Log.Warn("server exited with code " + code);
+            Print($"[launcher] Server exited with code {code} after {seconds} s.");
+        }
+    }
+
     /// <summary>Ends the server and its children.</summary>
     public static void Stop()
     {
         if (!Running) return;
+        _stopping = true;
         try { _proc!.Kill(entireProcessTree: true); _proc.WaitForExit(5000); }
         catch (Exception e) { Log.Warn("server stop: " + e.Message); }
         Changed?.Invoke();
